A group's extra settings arrive only as raw strings in the Values dictionary. Every consumer that wants a flag such as "collapsed" or a number such as an order has to look up the key, cope with a missing key or a null value, trim the text, and parse it. Each one can also choose a different culture or treat bad text differently. A bad entry in the group configuration then either crashes the consumer or is silently ignored.

The group info should answer these questions itself:
- whether a named value exists,
- its text with a fallback,
- its boolean or integer meaning with a fallback.

Parsing should be culture-independent. Malformed text should be reported through the same exception policy that already handles duplicate names.

Today the class holds member infos plus three things taken from a TGroupConfig: a name, a description and a string-to-string dictionary. GetValues builds that dictionary and sends duplicate names to TExceptionPolicy under cEXCEPTION_POLICYNAME, keeping the first value. After that, the class hands out the dictionary through the Values property and does nothing more with it. Every meaning the pairs carry has to be worked out by whoever reads them. Those readers are probably the object frame engine and whatever builds the visual groups.

These name/value pairs exist to configure a group. In practice that means switches and small numbers, so each reader would repeat the same steps: TryGetValue, a null check (TValue.Value can be null, and GetValues stores it as is), a trim, then bool.Parse or int.Parse. int.Parse with no culture uses the current thread culture. The same XML could therefore read differently on two machines. Each caller would also decide on its own whether bad text throws, is swallowed, or is logged. The class already has a policy for bad configuration data, used for duplicate names, and typed reads should follow it.

I plan to add reading methods to the group info itself rather than a separate helper class. The dictionary and the exception policy name both live here, and the group name is useful in any message about a bad value. The methods are HasValue, GetString, GetBoolean and GetInt32. Each getter takes the key and a fallback, so a caller can say in one expression what it wants when the configuration is silent. I am not adding a bare indexer or a throwing Get. Throwing on bad configuration text would go against how GetValues treats bad input: report it and carry on.

The methods share their lookup through two private helpers. TryGetText goes through GetString with a null fallback. It trims the result and succeeds only when something non-empty is left. That means a missing key, a null value and a value of only whitespace all give the caller's default without a report. An empty setting is a normal way of not setting something, not an error. ReportInvalidValue builds a FormatException whose message names the group, the key, the offending text and the expected type. It passes that to TExceptionPolicy.HandleException with the same policy name that GetValues uses, so it is configured in the same place as the duplicate-name handling. The exception is created but never thrown. HandleException already takes an Exception argument in this file, so that fits.

For parsing, GetInt32 uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That gives the same answer under any thread culture, and it allows leading and trailing white space and a sign, which is what hand-written XML tends to hold. GetBoolean first tries bool.TryParse, which accepts "true" and "false" in any case. It then accepts "1" and "0", because XML configuration often uses those too. Anything else is reported and the default is returned. I use TryParse rather than Parse inside a try/catch. The failure is expected input, and TryParse also covers overflow for GetInt32, such as "99999999999", without a separate catch.

An example: suppose the group config has Collapsed = "true", Order = " 3 ", Width = "wide", and Note has a null value. Today Values gives those four strings, and a caller doing int.Parse(Values["Width"]) throws a FormatException at the call site. Values["Missing"] throws a KeyNotFoundException. With the new methods the results are as follows. GetBoolean("Collapsed", false) gives true. GetInt32("Order", 0) gives 3. GetInt32("Width", 100) reports "Group '…': value 'wide' of 'Width' is not a valid Int32." to the policy and gives 100. GetString("Note", "n/a") gives "n/a". GetInt32("Missing", 7) gives 7. HasValue("Note") is still true, because the key exists even though its value is null. HasValue(null) is false rather than throwing.

Nothing existing changes behaviour. Values still returns the same stored dictionary instance, so the comment about shared changes remains true. I am extending it to say the new readers go through that same dictionary, so anything a caller puts into Values is seen by GetBoolean and GetInt32 too. Keys stay case-sensitive, exactly as Dictionary's default comparer makes them now. I considered switching to an ordinal-ignore-case comparer. That would change what GetValues treats as a duplicate and which value survives, so it stays out. The constructor and the existing properties are untouched. The one construction site in the analyser keeps compiling unchanged.

The class summary also needs a sentence, since the class now interprets its pairs rather than only carrying them. One import is required: System.Globalization, for CultureInfo and NumberStyles.

Edge cases I have checked against the new code. A null name to any getter returns the default, because GetString checks AIName for null before TryGetValue. Leading and trailing spaces are trimmed once in TryGetText, so " TRUE " parses as true. "+5" and "-5" parse as Int32. "5.0" does not and is reported. Because TryGetText only ever yields non-empty text, ReportInvalidValue never receives an empty value. One point is worth stating in the XML comments: GetString returns the raw value untrimmed, while the typed getters trim. GetString is meant for text where spacing may matter.

A test should pin down the following:
- culture independence, by setting the thread culture to one with a different number format and checking that GetInt32 still reads "1000";
- "1", "0", "True" and "false" for GetBoolean;
- a missing key, a null value and a whitespace-only value all giving the default without a policy call;
- a malformed value giving the default with exactly one policy call whose exception is a FormatException naming the key;
- HasValue being true for a key whose value is null;
- a value added through Values after construction being picked up by GetInt32.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using nsExceptionHandling;
     using nsPersistent;
 
     /// <summary>
     /// Named group of member infos, plus free-form name/value pairs taken from a TGroupConfig.
+    /// The pairs can be read as text, booleans or integers; a missing or blank value gives the
+    /// caller's default, and text that does not parse is reported to the exception policy.
     /// </summary>
     public class TOFEXMLGroupInfo
     {
@@ -41,6 +44,26 @@
             }
 
             return lValues;
+        }
+
+        /// <summary>
+        /// Trimmed, non-empty text of the named value, or false when it is missing, null or blank.
+        /// </summary>
+        private bool TryGetText(string AIName, out string AOText)
+        {
+            AOText = GetString(AIName, null);
+            if (AOText == null)
+                return false;
+
+            AOText = AOText.Trim();
+            return AOText.Length > 0;
+        }
+
+        private void ReportInvalidValue(string AIName, string AIValue, string AITypeName)
+        {
+            FormatException lEx = new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Group '{0}': value '{1}' of '{2}' is not a valid {3}.", _name, AIValue, AIName, AITypeName));
+            TExceptionPolicy.HandleException(lEx, cEXCEPTION_POLICYNAME);
         }
 
         internal TOFEXMLGroupInfo(TGroupConfig AIGroupConfig, TOFEXMLMemberInfo[] AIMemberInfoList)
@@ -95,9 +118,64 @@
             get
             {
                 // Returns the stored dictionary itself, so changes made by a caller are seen by
-                // every reader.
+                // every reader, including the typed readers below.
                 return _values;
             }
         }
+
+        public bool HasValue(string AIName)
+        {
+            return AIName != null && _values.ContainsKey(AIName);
+        }
+
+        /// <summary>
+        /// Raw (untrimmed) text of the named value; AIDefault when the name is missing or its value is null.
+        /// </summary>
+        public string GetString(string AIName, string AIDefault)
+        {
+            string lValue;
+            if (AIName == null || !_values.TryGetValue(AIName, out lValue) || lValue == null)
+                return AIDefault;
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case and "1"/"0"; other text is reported and gives AIDefault.
+        /// </summary>
+        public bool GetBoolean(string AIName, bool AIDefault)
+        {
+            string lText;
+            if (!TryGetText(AIName, out lText))
+                return AIDefault;
+
+            bool lResult;
+            if (bool.TryParse(lText, out lResult))
+                return lResult;
+            if (lText == "1")
+                return true;
+            if (lText == "0")
+                return false;
+
+            ReportInvalidValue(AIName, lText, "Boolean");
+            return AIDefault;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; text that is not an Int32 is reported and gives AIDefault.
+        /// </summary>
+        public int GetInt32(string AIName, int AIDefault)
+        {
+            string lText;
+            if (!TryGetText(AIName, out lText))
+                return AIDefault;
+
+            int lResult;
+            if (int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult))
+                return lResult;
+
+            ReportInvalidValue(AIName, lText, "Int32");
+            return AIDefault;
+        }
     }
 }
